The dialog that asks for the date and hour of a service order gives poor feedback. The elapsed period is wrong around leap years, says "1 anos", refreshes only when the date field loses focus and breaks if the date is cleared. Without a reference date it shows placeholder text and a period of some two thousand years, and saving an order whose date is blank fails. Show a correct period, hidden when there is no reference, and show refusals and the over-30-day warning while the user types. Compare by calendar day, and refuse an empty date or a future moment on saving.

This dialog has one job: take a date and an hour for a service order, and help the user see whether they make sense against the order's opening or execution date. Today that knowledge sits in three places. The load handler picks a reference from the order's SITUACAO, the save handler picks it again in its own branches, and CalculaPeriodo turns the stored reference into text. Each has its own weak point, and they can disagree with one another.

The period calculation is the clearest fault. It gets the years by turning the elapsed ticks into a DateTime and reading its Year, which measures the interval on the calendar of year 1 and not on the real one. Take a reference of 2020-02-01 and a date of 2021-01-31. That is 365 days, so the tick date is the first day of year 2 and years becomes 1. The trimmed start is then 2021-02-01, already past the end, months stays 0 and days comes out as -1. Negative days are skipped, so the label reads "1 anos " for an interval that has not reached a year.

Counting whole calendar months avoids this. For the same input the month difference is 12 + 1 - 2, which is 11, and eleven months after the start is 2021-01-01, not later than the end. The remainder is 30 days, and the label reads "11 meses 30 dias". For an ordinary case, 2024-01-10 to 2024-03-20, both ways give "2 meses 10 dias", so correct results keep their shape. The one deliberate wording change is the singular: 1 now reads as ano, mês or dia.

The tick trick also has a failure mode. A DateTime cannot be built from negative ticks, so any date before the reference throws inside CalculaPeriodo. An emptied date editor should read as DateTime.MinValue, so clearing the date and leaving the field is enough to trigger it whenever there is a reference. I compute the period only when there is a reference and the date is not before it; otherwise the label is blank and the reason appears elsewhere.

Then there is the case without any reference. If the order is not found, or its SITUACAO is neither "AB" nor "EXE", the load handler leaves DtReferencia at its default and never touches the reference label. The user then sees the literal text "lblDtReferencia" and a period counted from year 1. The reminder screens create this dialog and set only a date and an hour as far as I know, so they probably land here. Hiding both labels is the honest answer, since there is nothing to measure from.

An order in one of those two states but with no date recorded is worse. Load converts the missing value to DateTime.MinValue without complaint. On saving, the comparison with a null date is false, so the check passes, and the next line reads .Value and throws. Treating a missing date as having no reference settles both sides: the limits that need one are skipped, and the rest of the validation still applies.

To stop the two handlers drifting, I put the choice of reference in one method that both call. Save still reads the order again through GetByID, and I keep that on purpose: the order may have changed while the dialog was open, and validating against the value from load would drop a protection that exists now. Since save also refreshes the period, the labels match whatever it has just judged.

The reference is cut to its day. CalculaPeriodo already uses DtReferencia.Date, but the save check compares against the raw DTABERTURA or DTEXECUCAO. If either carries a time, say 10:00 today, then today's date at midnight counts as earlier and is refused, although the label would show zero days. Comparing by day makes the two agree. Whether stored values ever carry a time still has to be checked, but the rule is right either way.

The hour is not looked at by any save check, even though callers store it next to the date, for example into HORAEXECUTA. Someone can register an execution for today at 23:59 while it is still morning. I combine the date with the hour and refuse a result later than the present moment. The hour is parsed with the current culture, the same one that a short time string is written in. If it cannot be read, only the date is judged, so a blank hour remains acceptable; making it mandatory is a separate decision.

An empty date is refused in every case, including when there is no reference. At present, with no order found, the save handler goes straight to DialogResult.OK and the caller can receive DateTime.MinValue as an execution date. No caller can want that, and a message costs the user very little.

For feedback I want one judgement used twice: a method that returns the reason for refusal, or an empty string. Save shows it in a message box and the form shows it in a new line under the period. The over-30-day test works the same way, still through DiffDays, so the inline warning and the confirmation question cannot disagree. Disabling the save button was the other option, but a dead button explains nothing, and code that clicks it would silently do nothing. The existing refusal texts and both questions keep their wording.

The refresh needs wiring. A dteData_EditValueChanged handler already exists, yet the designer section attaches only Leave to the date editor. I attach it and add a similar handler for the hour. This means the calculation now also runs when a caller assigns Data or Hora before the dialog opens. At that point there is no reference, so it touches neither the order nor DiffDays, and it cannot throw for lack of one. The Leave handler stays and merely repeats a cheap calculation.

The new line goes between the period and the vehicle checkbox, where 22 pixels are free, so nothing else moves. It has a fixed size and centred text, like the labels above it. A refusal shows in a red tone and the limit warning in orange, and the period takes the same orange once past the limit, returning to teal afterwards.

A test should pin the leap-year case, a plain two-month case, the singular forms and a zero-day period. It should also check that clearing the date does not throw and that saving then leaves the dialog open. Other worthwhile cases are an order without a recorded date, an hour ahead of the clock, and a missing order with both labels hidden. The normal path matters most: opening the dialog and clicking save with the proposed values must still close it with OK when no limit is exceeded.

@@ -3,7 +3,13 @@
 {
     public class frmCadAbreFechaOS : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // Dias a partir dos quais o usuário precisa confirmar a data
+        const int LimiteDias = 30;
+
+        // Data de abertura ou de execução da OS; MinValue quando não há referência
         System.DateTime DtReferencia;
+        bool EmExecucao;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -22,6 +28,7 @@
         private DevExpress.XtraEditors.CheckEdit chkStatusVeiculo;
         private DevExpress.XtraEditors.LabelControl lblTempo;
         private DevExpress.XtraEditors.LabelControl lblDtReferencia;
+        private DevExpress.XtraEditors.LabelControl lblAviso;
 
         public frmCadAbreFechaOS()
         {
@@ -51,43 +58,29 @@
         private void btnSalvar_Click(object sender, System.EventArgs e)
         {
             // ****** VALIDAÇÃO DE DATAS ******
-            DAO.FrtOS objTela = BusinessFrota.OSBo.GetByID(IdOs);
-
-            if (objTela != null)
-            {
-                if (objTela.SITUACAO == "AB")
+            // A OS é lida de novo, pois pode ter mudado com a tela aberta
+            this.CarregaReferencia();
+            this.CalculaPeriodo();
+
+            string motivo = this.MotivoRecusa();
+
+            if (motivo != "")
+            {
+                System.Windows.Forms.MessageBox.Show(motivo);
+                return;
+            }
+
+            if (this.PassouDoLimite())
+            {
+                string pergunta = this.EmExecucao
+                    ? "Qtde de dias do veículo na oficina superior a "
+                    : "Qtde de dias passados para abrir OS do veículo superior a ";
+                pergunta = pergunta + LimiteDias.ToString() + " dias. \n Continua assim mesmo?";
+
+                System.Windows.Forms.DialogResult lRetorno = System.Windows.Forms.MessageBox.Show(pergunta, "FrotaNet", System.Windows.Forms.MessageBoxButtons.YesNo);
+                if (lRetorno == System.Windows.Forms.DialogResult.No)
                 {
-                    if (this.dteData.DateTime < objTela.DTABERTURA)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Atenção! Data informada menor que a data de abertura");
-                        return;
-                    }
-
-                    if (BusinessFin.Utils.DiffDays(objTela.DTABERTURA.Value, this.dteData.DateTime) > 30)
-                    {
-                        System.Windows.Forms.DialogResult lRetorno = System.Windows.Forms.MessageBox.Show("Qtde de dias passados para abrir OS do veículo superior a 30 dias. \n Continua assim mesmo?", "FrotaNet", System.Windows.Forms.MessageBoxButtons.YesNo);
-                        if (lRetorno == System.Windows.Forms.DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
-                }
-                else if (objTela.SITUACAO == "EXE")
-                {
-                    if (this.dteData.DateTime < objTela.DTEXECUCAO)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Atenção! Data informada menor que a data de execução");
-                        return;
-                    }
-
-                    if (BusinessFin.Utils.DiffDays(objTela.DTEXECUCAO.Value, this.dteData.DateTime) > 30)
-                    {
-                        System.Windows.Forms.DialogResult lRetorno = System.Windows.Forms.MessageBox.Show("Qtde de dias do veículo na oficina superior a 30 dias. \n Continua assim mesmo?", "FrotaNet", System.Windows.Forms.MessageBoxButtons.YesNo);
-                        if (lRetorno == System.Windows.Forms.DialogResult.No)
-                        {
-                            return;
-                        }
-                    }
+                    return;
                 }
             }
 
@@ -99,92 +92,170 @@
         private void frmCadArea2_Load(object sender, System.EventArgs e)
         {
             // ******* CONTROLE REFERENCIA *******
+            this.CarregaReferencia();
+
+            // ******* INICIALIZAÇÃO DA SCREEN *******
+            this.dteData.DateTime = System.DateTime.Today;
+            this.dteData.Properties.MaxDate = System.DateTime.Today;
+
+            this.dteData.Properties.MinDate = this.DtReferencia;
+            this.txtHora.Text = System.DateTime.Now.ToShortTimeString();
+            this.chkStatusVeiculo.Checked = this.Status == "INOP";
+
+            this.CalculaPeriodo();
+        }
+
+        private void btnDesistir_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void chkStatusVeiculo_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.chkStatusVeiculo.Checked == true)
+            {
+                this.chkStatusVeiculo.Text = "Veículo Inoperante";
+                this.chkStatusVeiculo.ForeColor = System.Drawing.Color.Gray;
+            }
+            else
+            {
+                this.chkStatusVeiculo.Text = "Tornar Veículo Inoperante";
+                this.chkStatusVeiculo.ForeColor = System.Drawing.Color.FromArgb(80, 80, 80);
+            }
+        }
+
+        private bool TemReferencia
+        {
+            get { return this.DtReferencia != System.DateTime.MinValue; }
+        }
+
+        private void CarregaReferencia()
+        {
             DAO.FrtOS objTela = BusinessFrota.OSBo.GetByID(IdOs);
+
+            this.EmExecucao = false;
+            this.DtReferencia = System.DateTime.MinValue;
 
             if (objTela != null)
             {
                 if (objTela.SITUACAO == "AB")
                 {
-                    this.DtReferencia = System.Convert.ToDateTime(objTela.DTABERTURA);
+                    this.DtReferencia = System.Convert.ToDateTime(objTela.DTABERTURA).Date;
                     this.lblDtReferencia.Text = "Data Abertura: " + this.DtReferencia.ToShortDateString();
                 }
                 else if (objTela.SITUACAO == "EXE")
                 {
-                    this.DtReferencia = System.Convert.ToDateTime(objTela.DTEXECUCAO);
+                    this.EmExecucao = true;
+                    this.DtReferencia = System.Convert.ToDateTime(objTela.DTEXECUCAO).Date;
                     this.lblDtReferencia.Text = "Data Execução: " + this.DtReferencia.ToShortDateString();
                 }
             }
 
-            // ******* INICIALIZAÇÃO DA SCREEN *******
-            this.dteData.DateTime = System.DateTime.Today;
-            this.dteData.Properties.MaxDate = System.DateTime.Today;
-
-            this.dteData.Properties.MinDate = this.DtReferencia;
-            this.txtHora.Text = System.DateTime.Now.ToShortTimeString();
-            this.chkStatusVeiculo.Checked = this.Status == "INOP";
-
+            // Sem referência não há data nem período para mostrar
+            this.lblDtReferencia.Visible = this.TemReferencia;
+            this.lblTempo.Visible = this.TemReferencia;
+        }
+
+        private System.DateTime DataHoraInformada()
+        {
+            System.DateTime data = this.dteData.DateTime.Date;
+            System.DateTime hora;
+
+            // Hora em branco ou incompleta: considera somente a data
+            if (System.DateTime.TryParse(this.txtHora.Text, out hora))
+            {
+                data = data.Add(hora.TimeOfDay);
+            }
+
+            return data;
+        }
+
+        // Motivo para não aceitar a data e a hora; vazio quando estão corretas
+        private string MotivoRecusa()
+        {
+            if (this.dteData.DateTime == System.DateTime.MinValue)
+            {
+                return "Atenção! Informe a data";
+            }
+
+            if (this.TemReferencia && this.dteData.DateTime < this.DtReferencia)
+            {
+                return this.EmExecucao
+                    ? "Atenção! Data informada menor que a data de execução"
+                    : "Atenção! Data informada menor que a data de abertura";
+            }
+
+            if (this.DataHoraInformada() > System.DateTime.Now)
+            {
+                return "Atenção! Data e hora maiores que o momento atual";
+            }
+
+            return "";
+        }
+
+        private bool PassouDoLimite()
+        {
+            return this.TemReferencia && BusinessFin.Utils.DiffDays(this.DtReferencia, this.dteData.DateTime) > LimiteDias;
+        }
+
+        private string Quantidade(int valor, string singular, string plural)
+        {
+            return valor.ToString() + " " + (valor == 1 ? singular : plural);
+        }
+
+        private string DescrevePeriodo(System.DateTime inicio, System.DateTime fim)
+        {
+            int totalMeses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+
+            // O último mês só conta depois de completo
+            if (inicio.AddMonths(totalMeses) > fim) totalMeses--;
+
+            int anos = totalMeses / 12;
+            int meses = totalMeses % 12;
+            int dias = fim.Subtract(inicio.AddMonths(totalMeses)).Days;
+
+            string periodo = "";
+
+            if (anos > 0) periodo = periodo + this.Quantidade(anos, "ano", "anos") + " ";
+            if (meses > 0) periodo = periodo + this.Quantidade(meses, "mês", "meses") + " ";
+
+            return periodo + this.Quantidade(dias, "dia", "dias");
+        }
+
+        private void CalculaPeriodo()
+        {
+            string motivo = this.MotivoRecusa();
+            bool passouLimite = motivo == "" && this.PassouDoLimite();
+
+            if (this.TemReferencia && this.dteData.DateTime >= this.DtReferencia)
+            {
+                this.lblTempo.Text = this.DescrevePeriodo(this.DtReferencia, this.dteData.DateTime.Date);
+            }
+            else
+            {
+                this.lblTempo.Text = "";
+            }
+
+            this.lblTempo.ForeColor = passouLimite ? System.Drawing.Color.DarkOrange : System.Drawing.Color.Teal;
+
+            if (passouLimite)
+            {
+                this.lblAviso.Text = "Período superior a " + LimiteDias.ToString() + " dias, confirme ao salvar";
+                this.lblAviso.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else
+            {
+                this.lblAviso.Text = motivo;
+                this.lblAviso.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
+        private void dteData_Leave(object sender, System.EventArgs e)
+        {
             this.CalculaPeriodo();
         }
 
-        private void btnDesistir_Click(object sender, System.EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void chkStatusVeiculo_CheckedChanged(object sender, System.EventArgs e)
-        {
-            if (this.chkStatusVeiculo.Checked == true)
-            {
-                this.chkStatusVeiculo.Text = "Veículo Inoperante";
-                this.chkStatusVeiculo.ForeColor = System.Drawing.Color.Gray;
-            }
-            else
-            {
-                this.chkStatusVeiculo.Text = "Tornar Veículo Inoperante";
-                this.chkStatusVeiculo.ForeColor = System.Drawing.Color.FromArgb(80, 80, 80);
-            }
-        }
-
-        private void CalculaPeriodo()
-        {
-            System.DateTime StartAt = this.DtReferencia.Date;
-            System.DateTime EndAt = this.dteData.DateTime;
-
-            // Get the time difference in years
-            int years = new System.DateTime(EndAt.Subtract(StartAt).Ticks).Year - 1;
-
-            System.DateTime StartTrimmedToMonths = StartAt.AddYears(years);
-
-            int months = 0;
-
-            for (int i = 1; i <= 12; i++)
-            {
-                if (StartTrimmedToMonths.AddMonths(i) == EndAt)
-                {
-                    months = i;
-                    break;
-                }
-                else if (StartTrimmedToMonths.AddMonths(i) >= EndAt)
-                {
-                    months = i - 1;
-                    break;
-                }
-            }
-
-            //subtract out the months 
-            //and get the difference in days 
-            int days = EndAt.Subtract(StartTrimmedToMonths.AddMonths(months)).Days;
-
-            string periodo = "";
-
-            if (years > 0) periodo = periodo + years.ToString() + " anos ";
-            if (months > 0) periodo = periodo + months.ToString() + " meses ";
-            if (days >= 0) periodo = periodo + days.ToString() + " dias";
-
-            this.lblTempo.Text = periodo;
-        }
-
-        private void dteData_Leave(object sender, System.EventArgs e)
+        private void txtHora_EditValueChanged(object sender, System.EventArgs e)
         {
             this.CalculaPeriodo();
         }
@@ -228,6 +299,7 @@
             this.chkStatusVeiculo = new DevExpress.XtraEditors.CheckEdit();
             this.lblTempo = new DevExpress.XtraEditors.LabelControl();
             this.lblDtReferencia = new DevExpress.XtraEditors.LabelControl();
+            this.lblAviso = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteData.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteData.Properties.CalendarTimeProperties)).BeginInit();
@@ -304,6 +376,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.dteData.Size = new System.Drawing.Size(145, 20);
             this.dteData.TabIndex = 1;
+            this.dteData.EditValueChanged += new System.EventHandler(this.dteData_EditValueChanged);
             this.dteData.Leave += new System.EventHandler(this.dteData_Leave);
             // 
             // txtHora
@@ -320,6 +393,7 @@
             this.txtHora.Properties.UseMaskAsDisplayFormat = true;
             this.txtHora.Size = new System.Drawing.Size(95, 20);
             this.txtHora.TabIndex = 2;
+            this.txtHora.EditValueChanged += new System.EventHandler(this.txtHora_EditValueChanged);
             // 
             // label4
             // 
@@ -385,12 +459,25 @@
             this.lblDtReferencia.TabIndex = 78;
             this.lblDtReferencia.Text = "lblDtReferencia";
             // 
+            // lblAviso
+            // 
+            this.lblAviso.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAviso.Appearance.Options.UseForeColor = true;
+            this.lblAviso.Appearance.Options.UseTextOptions = true;
+            this.lblAviso.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblAviso.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblAviso.Location = new System.Drawing.Point(13, 127);
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Size = new System.Drawing.Size(311, 16);
+            this.lblAviso.TabIndex = 79;
+            // 
             // frmCadAbreFechaOS
             // 
             this.AllowFormGlass = DevExpress.Utils.DefaultBoolean.False;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(334, 250);
+            this.Controls.Add(this.lblAviso);
             this.Controls.Add(this.lblDtReferencia);
             this.Controls.Add(this.lblTempo);
             this.Controls.Add(this.chkStatusVeiculo);
